The all-members attendance list follows the USEENCYPTOPT setting when it picks its telephone and mobile columns, but the area, youth and group lists ignore it and always read the encrypted columns. On a PART installation, the same member can therefore show different numbers depending on which list is open.

All four lists should respect the setting. With PART they should read TEL and HANDPHONE directly. With any other value they should return the decrypted numbers, including the all-members list, which currently drops both columns for a value it does not recognise. Column names and positions must stay the same.

Four queries in this form return a member's telephone and mobile number under the names TEL and HANDPHONE. Only GetAllQry looks at USEENCYPTOPT before deciding where they come from. Its first branch, which covers ALL, wraps TELENC and HANDPHONEENC in dbo.ftnGetDecryptNData, and its PART branch selects the TEL and HANDPHONE columns as they stand. The area query, GetYouthCaQry and GetStcQry add the two decrypting expressions with no condition at all, so PART means nothing to them.

The cause is simply that the choice is written inside one method and the other three never had it. The PART branch in GetAllQry tells me that the plain columns are the ones meant to be read in that mode. Whether the encrypted columns are empty or merely out of date on such a database is something I can only infer, and it probably varies. Either way, the lists read from different columns for the same person, and that is enough to make them disagree.

I could copy the if and else-if pair from GetAllQry into the three other methods. That would give four copies of one rule, which could then drift apart. It would also bring along a flaw: GetAllQry has no final else, so a value that matches neither branch adds no phone column whatsoever. The three lists that always decrypt would then lose columns they return today. I prefer one small private method that takes the column list and appends the two entries, called from all four places.

Inside that method I test only for PART and let everything else decrypt. For the area, youth and group lists this leaves every setting except PART exactly as it is now. For the all-members list, the values accepted by the first branch still decrypt and PART still reads the plain columns. The one difference there is an unrecognised value, which now yields decrypted numbers instead of a result with TEL and HANDPHONE missing. Whatever displays the list probably expects both names, so I count that as part of making the four agree, and the task states it openly.

With USEENCYPTOPT set to PART, the group query today selects dbo.ftnGetDecryptNData over TELENC as TEL, and the same over HANDPHONEENC as HANDPHONE. Under the new lines it selects TEL and HANDPHONE directly, matching what the all-members query already does. With ALL, both queries select the two decrypting expressions before and after. With a made-up value such as NONE, the all-members query goes from RELATIVE straight to HID today, and afterwards it has the two decrypted columns between them.

Position matters as much as name, because a reader of the result may go by index. Each call therefore sits where the old entries sat, after RELATIVE and before HID, and the method adds the telephone first and the mobile second. The result names do not change either, since the decrypting expressions keep their TEL and HANDPHONE aliases and the plain columns carry those names themselves.

One smaller point is the way the comparison is written. GetYouthCaQry and GetStcQry do not consult the setting for their phone columns now, so a setting that was never filled in cannot trip them at that step. I put the literal on the left, calling Equals on "PART" and passing the setting in, so that a null value falls through to decryption instead of throwing. The match stays exact and case-sensitive, as the current PART check is.

A test should build each of the four queries with the setting at PART and check that TEL and HANDPHONE are selected without the decrypting function. It should repeat this with ALL and with an unrecognised value, expecting the decrypting expressions in all four. It is also worth pinning that both columns come directly after RELATIVE and before HID in every case. Running the PART form against a real database still has to be checked for the area, youth and group lists, although they select from the same PTABLE name that the all-members query uses.

@@ -12,6 +12,24 @@
             return value.Replace("'", "''");
         }
 
+        // 전화번호, 휴대폰 SELECT 항목 추가 (모든 명단 조회에서 공통 사용)
+        // - PART      : TEL, HANDPHONE 컬럼을 그대로 조회
+        // - 그 외의 값 : TELENC, HANDPHONEENC 컬럼을 복호화하여 조회
+        // 어느 경우든 결과 컬럼명은 TEL, HANDPHONE 으로 같다.
+        private void AddTelCols(System.Collections.ArrayList cols)
+        {
+            if ("PART".Equals(IxveNix.Win.Constants.StDf.USEENCYPTOPT))
+            {
+                cols.Add("TEL");
+                cols.Add("HANDPHONE");
+            }
+            else
+            {
+                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL");
+                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE");
+            }
+        }
+
         private System.Text.StringBuilder GetAllQry()
         {
             System.Text.StringBuilder qry = new System.Text.StringBuilder();
@@ -31,16 +49,7 @@
                 cols.Add("NAMEDISTINCT");
                 cols.Add("CVNAME");
                 cols.Add("RELATIVE");
-                if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("") || IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("ALL"))
-                {
-                    cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL");
-                    cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE");
-                }
-                else if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("PART"))
-                {
-                    cols.Add("TEL");
-                    cols.Add("HANDPHONE");
-                }
+                AddTelCols(cols);
                 cols.Add("HID");
                 cols.Add("RANGE");
                 cols.Add("RANGE1");
@@ -127,8 +136,7 @@
                 cols.Add("NAMEDISTINCT");
                 cols.Add("CVNAME");
                 cols.Add("RELATIVE");
-                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL");
-                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE");
+                AddTelCols(cols);
                 cols.Add("HID");
                 cols.Add("RANGE");
                 cols.Add("RANGE1");
@@ -291,8 +299,7 @@
                 cols.Add("NAMEDISTINCT");
                 cols.Add("CVNAME");
                 cols.Add("RELATIVE");
-                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL");
-                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE");
+                AddTelCols(cols);
                 cols.Add("HID");
                 cols.Add("RANGE");
                 cols.Add("RANGE1");
@@ -438,8 +445,7 @@
                 cols.Add("NAMEDISTINCT");
                 cols.Add("CVNAME");
                 cols.Add("RELATIVE");
-                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL");
-                cols.Add("dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE");
+                AddTelCols(cols);
                 cols.Add("HID");
                 cols.Add("RANGE");
                 cols.Add("RANGE1");
